When something fails while the upgrade effects play on the trade ship status view, player input stays locked and nothing in the effect sequence gives it back. Input should always be restored after such a failure, with the error still surfacing and successful upgrades unchanged.

EmitUpgradeEffectRoutine calls LockInput, waits a second, refreshes the status labels, looks up two labels for the category, emits an effect on each, waits another second and only then calls UnlockInput. The unlock is an ordinary statement at the end of that sequence. If any step before it throws, the iterator ends there and the unlock never runs. The failure may be only cosmetic, such as a label whose effect cannot be shown, yet the player can no longer do anything.

I want the unlock tied to leaving the sequence, not to reaching its last line, so a finally block fits. A catch is the wrong tool: it would hide the exception, and C# does not allow yield return inside a try that has a catch clause, whereas try with only finally is fine in an iterator. Looking the labels up before locking would cover a bad category, but not a failure in ApplyStatus or EmitEffectWithAnime. LockInput stays ahead of the try, so a lock that itself fails is not answered with an unlock.

Take an upgrade with canGradeUP true where nothing throws. Input is released after about two seconds, and BaseUI.Close follows; the new lines give the same order, because the finally block completes before the grade check. Now let the first EmitEffectWithAnime throw. Today input remains locked from that point on. With the finally block it is released at about the one second mark, the exception still propagates, and the grade-up close is skipped, as it already is today.

This does not cover a coroutine that is stopped from outside while it waits, since I would not rely on Unity running the finally block then; that is a separate matter. The summary comment describes only the full two seconds, so it should mention the failure path too. A test should pin down that each lock is matched by exactly one unlock, both on success and when an effect throws, and that the exception is not swallowed.

@@ -380,25 +380,31 @@
 	/// <summary>
 	/// Input is locked for about two seconds in total: one second before the labels are refreshed
 	/// and one second while the effects play. Unlocking happens before the optional grade-up close,
-	/// so the harbor effect runs with input restored.
+	/// so the harbor effect runs with input restored. If a step throws after the lock, input is
+	/// unlocked at that point, and the exception propagates without the grade-up close.
 	/// </summary>
 	private IEnumerator EmitUpgradeEffectRoutine(TradeShipModel tradeShip, UpgradeCategory category, bool canGradeUP)
 	{
 		IngameController.Instance.LockInput();
 
-		yield return new WaitForSeconds(1f);
-
-		ApplyStatus(tradeShip);
-
-		var levelLabel = GetCategoryLevelLabel(category);
-		EmitEffectWithAnime(levelLabel.gameObject);
-
-		var label = GetCategoryLabel(category);
-		EmitEffectWithAnime(label.gameObject);
-
-		yield return new WaitForSeconds(1f);
-
-		IngameController.Instance.UnlockInput();
+		try
+		{
+			yield return new WaitForSeconds(1f);
+
+			ApplyStatus(tradeShip);
+
+			var levelLabel = GetCategoryLevelLabel(category);
+			EmitEffectWithAnime(levelLabel.gameObject);
+
+			var label = GetCategoryLabel(category);
+			EmitEffectWithAnime(label.gameObject);
+
+			yield return new WaitForSeconds(1f);
+		}
+		finally
+		{
+			IngameController.Instance.UnlockInput();
+		}
 
 		if (canGradeUP)
 		{
